When the map is scrolled or zoomed so that a goal or the player lies outside the visible part, that marker is clipped away and nothing tells the user where it went. Finding it again means scrolling blindly, and on a small map the goal may rarely be in view at all. Show a direction arrow at the edge of the map for each goal and for the player location whenever its marker is well outside the view, in every place this map is drawn. Markers inside the view must look exactly as they do now.

The map has two kinds of marker. Save, portal and reminder markers describe a cell and matter only when the user looks at that cell. The two goals and the player location are different: the user wants to reach them, or to get back to them, so their direction matters even when they are not on screen. Today both kinds go through the same DrawMarkerSprite, which places a sprite and draws it with no thought for whether it lands inside the map area.

The cause is easy to see in the arithmetic. DrawMarkerSprite divides the world position by BASE_SCALE / mZoom, subtracts the camera's top-left, adds the origin of the clip rectangle and hands the result to the sprite. Nothing compares that result with the clip rectangle. The comment after the hero marker says the scissor stays set while these sprites are drawn, so a sprite placed outside the map is simply cut off and leaves no trace.

Take zoom 2, where the scale is 24, a camera top-left of (40,20) and a clip rectangle at (100,50) that is 200 wide and 120 high, so its right edge is 300 and its bottom edge 170. A goal at world (9600,2400) divides to (400,100), becomes (360,80) after the camera offset and (460,130) after the clip origin. That is 160 pixels past the right edge. Under the present code the sprite goes there and the user sees nothing.

Under the new code the sprite is still placed at (460,130), but the same position is then measured against all four edges. The right edge is exceeded by 160 and the other three distances are negative, so the right-pointing arrow is chosen. If that texture were 8 by 8 pixels, a size I pick only for illustration, the arrow would be drawn at x 290, which is 300 less the 2 pixel margin and the width, and at y 126, which centres it on the goal's height. The user sees at once that the goal is to the right and at which height.

The class already holds four directional arrow textures, one each for right, left, up and down, so no new art is needed. Their name speaks of entrances, and I expect they were meant for a similar hint, but how they look against the map border still has to be checked on screen. I read their Width and Height instead of assuming a size, so the placement holds whatever their dimensions are. They are drawn at native size at every zoom, because the arrow belongs to the frame of the map and not to its contents.

I considered clamping the marker sprites themselves to the edge. That would be shorter, but it would be misleading: a goal sprite sitting on the border looks exactly like a goal in that border cell. An arrow cannot be mistaken for a place. It also leaves the sprite's own position alone, so a marker in view is drawn with the same coordinates as before.

The conversion from world to screen now has two users, so I move it into WorldToScreenPos and let DrawMarkerSprite call it. The steps and their order are unchanged, and the worked example in the existing comment, world (4800,2400) landing on (260,130), describes that method directly. With the clip rectangle above, that point lies 40 pixels inside both the right and the bottom edge, so it gets its sprite and no arrow.

A goal can be beyond two edges at once. I pick the edge that is exceeded by more and clamp the arrow along the other axis. A goal at world (8160,240) in the same view comes out at (400,40), which is 100 past the right edge and 10 above the top. The right arrow wins, and its y, which would be 36 with the 8 pixel texture, is clamped to 52, just inside the top corner. On an exact tie the horizontal arrow is used. A diagonal arrow would be more precise, but there is no texture for it, and rotating one under point sampling would look rough.

The boundary needs some tolerance. A sprite whose position is a pixel or two past the edge is probably still partly visible, and an arrow drawn over it would be clutter. So an arrow appears only when the position is more than EDGE_ARROW_SLACK, 4 pixels, beyond an edge. A marker at screen x 303 against a right edge of 300 keeps only its sprite, exactly 304 does too, and 305 gets an arrow.

Colour tells the two meanings apart. The player's arrow uses the existing white PLAYER_MARKER_COLOR, and the goals share a new warm yellow. Both goals share it because an arrow says only that something to reach lies that way. The alpha follows the audio pulse between half and full strength, so the arrow catches the eye without vanishing between beats. If two tracked positions fall on the same spot of the same edge, the later arrow covers the earlier one. I accept that, because stacking them would push one away from the border and make it look like a place on the map.

The arrows are requested at exactly the three places where goal and player sprites are drawn, through DrawTrackedMarker, which draws the sprite first and then the arrow if it is needed. Whatever conditions let the sprite be drawn today therefore govern the arrow too, and no arrow can appear for a goal the map would not mark. The arrow also uses the position after the small world-space shift applied to the sprite. For the player that includes the -32 vertical shift seen beside the call, which at scale 24 is a little over one pixel, so sprite and arrow never disagree about which side of the edge they are on.

Callers need no change. The HUD builds this map at zoom 1 and centres it on the player every frame, so there it is mostly the goal arrows that will show. The map window opens at zoom 2 and can move away from the player, so the player arrow earns its place there. Both gain the arrows without asking, which is the wanted outcome. I add no switch for it, because a small view is exactly where a goal is most often out of sight.

A very small clip rectangle is worth a thought, for example while a window is still opening, if it animates. If the rectangle is narrower than the arrow plus both margins, the lower clamp limit exceeds the upper one. MathHelper.Clamp does not throw in that case and returns the lower limit, so the arrow starts at the margin and the scissor cuts the rest. The final position is truncated to whole pixels so that point sampling does not distort the texture.

A test should pin the choice of edge and the placement, since the rest is drawing. Useful cases are a position inside the rectangle, one exactly 4 pixels out and one slightly further, one past each single edge, and a corner case where the larger excess decides. Each should check both the chosen texture and that the arrow's bounds stay inside the clip rectangle. On screen, I would scroll the map window away from the player in all four directions at both zoom levels and confirm that the arrow gives way to the sprite as the marker returns to view.

@@ -5,7 +5,8 @@
  * SetCamWorldPos and SetZoom position the view, and Update advances the marker sprites and
  * recomputes the player position. CustomDraw sets a scissor clip, then DrawAutoMap draws in four
  * passes: a grid backdrop, an optional textured backdrop, room fills with edges, doors and the
- * selection outline, and finally marker sprites. All passes share one scale, BASE_SCALE / mZoom
+ * selection outline, and finally marker sprites, with arrows at the map edge pointing to goals and
+ * the player when they are outside the view. All passes share one scale, BASE_SCALE / mZoom
  * world units per screen pixel, and the zoom threshold 1.5 picks both textures and sprite
  * variants.
  */
@@ -51,9 +52,20 @@
         /// pulse in DrawAutoMap.
         /// </summary>
         static Color SELECTED_CELL_COLOR = new Color(196, 255, 255, 255);
+        /// <summary>
+        /// Tint of the edge arrow that points to the player when the location marker is outside the
+        /// view.
+        /// </summary>
         static Color PLAYER_MARKER_COLOR = new Color(255, 255, 255, 255);
+        /// <summary>
+        /// Tint of the edge arrows that point to goals outside the view; both goals share it.
+        /// </summary>
+        static Color GOAL_ARROW_COLOR = new Color(255, 224, 96, 255);
 
         private ContentManager mContent;
+        /// <summary>
+        /// Direction arrows drawn just inside the map edge by DrawTrackedMarker.
+        /// </summary>
         private Texture2D mEntranceArrowRight;
         private Texture2D mEntranceArrowLeft;
         private Texture2D mEntranceArrowUp;
@@ -111,6 +123,20 @@
         /// (153,0,153), a lighter inner rectangle; alpha is forced back to 255 after.
         /// </summary>
         private const float CELL_INTERIOR_DARKEN_VAL = 1.2f;
+
+        /// <summary>
+        /// Gap in screen pixels between an edge arrow and the border of the map area.
+        /// </summary>
+        private const float EDGE_ARROW_MARGIN = 2f;
+        /// <summary>
+        /// Screen pixels a marker may lie past the edge before its arrow appears, so the arrow does
+        /// not cover a sprite that is still partly visible.
+        /// </summary>
+        private const float EDGE_ARROW_SLACK = 4f;
+        /// <summary>
+        /// Lowest alpha factor of the edge arrows during the audio-driven pulse.
+        /// </summary>
+        private const float EDGE_ARROW_MIN_ALPHA = 0.5f;
 
         /// <summary>
         /// Limits exposed to callers; nothing in this class enforces them.
@@ -498,6 +524,82 @@
         /// screen-space top-left, add the clip origin. Zoom 2, world (4800,2400) → (200,100), minus
         /// top-left (40,20) → (160,80), plus clip (100,50) → (260,130).
         /// </summary>
+        private Vector2 WorldToScreenPos(Vector2 worldPos, Vector2 camZoomedTopLeft, RectangleF clipRect)
+        {
+            Vector2 zoomedPos = worldPos;
+            zoomedPos /= (BASE_SCALE / mZoom);
+            zoomedPos -= camZoomedTopLeft;
+            zoomedPos += clipRect.Location;
+            return zoomedPos;
+        }
+
+        /// <summary>
+        /// Picks the arrow for a screen position outside the clip rectangle and places it just
+        /// inside the edge that is exceeded the most. Returns false when the position is inside, or
+        /// no more than EDGE_ARROW_SLACK pixels outside.
+        /// </summary>
+        private bool GetEdgeArrow(Vector2 screenPos, RectangleF clipRect, out Texture2D arrow, out RectangleF arrowBounds)
+        {
+            arrow = null;
+            arrowBounds = new RectangleF(0, 0, 0, 0);
+
+            // Distance past each edge in screen pixels; negative on the inner side of that edge.
+            float pastLeft = clipRect.Left - screenPos.X;
+            float pastRight = screenPos.X - clipRect.Right;
+            float pastTop = clipRect.Top - screenPos.Y;
+            float pastBottom = screenPos.Y - clipRect.Bottom;
+            float pastHorizontal = MathHelper.Max(pastLeft, pastRight);
+            float pastVertical = MathHelper.Max(pastTop, pastBottom);
+
+            if (MathHelper.Max(pastHorizontal, pastVertical) <= EDGE_ARROW_SLACK)
+            {
+                return false;
+            }
+
+            // Past a corner the larger distance decides; a tie goes to the horizontal arrow.
+            if (pastHorizontal >= pastVertical)
+            {
+                arrow = (pastLeft > pastRight) ? mEntranceArrowLeft : mEntranceArrowRight;
+            }
+            else
+            {
+                arrow = (pastTop > pastBottom) ? mEntranceArrowUp : mEntranceArrowDown;
+            }
+
+            // Centered on the marker, then clamped: this pins the arrow to the exceeded edge and
+            // lets it follow the marker along that edge without leaving the map area.
+            float arrowX = MathHelper.Clamp(screenPos.X - arrow.Width / 2, clipRect.Left + EDGE_ARROW_MARGIN, clipRect.Right - EDGE_ARROW_MARGIN - arrow.Width);
+            float arrowY = MathHelper.Clamp(screenPos.Y - arrow.Height / 2, clipRect.Top + EDGE_ARROW_MARGIN, clipRect.Bottom - EDGE_ARROW_MARGIN - arrow.Height);
+
+            // Whole pixels keep the point-sampled texture undistorted.
+            arrowBounds = new RectangleF((int)arrowX, (int)arrowY, arrow.Width, arrow.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a marker the user may want to find again: the sprite itself, plus a pulsing arrow
+        /// at the map edge when the marker is outside the view.
+        /// </summary>
+        private void DrawTrackedMarker(THSprite sprite, SpriteBatch spriteBatch, Vector2 worldPos, Vector2 camZoomedTopLeft, RectangleF clipRect, Color arrowColor)
+        {
+            DrawMarkerSprite(sprite, spriteBatch, worldPos, camZoomedTopLeft, clipRect);
+
+            Texture2D arrow;
+            RectangleF arrowBounds;
+            Vector2 screenPos = WorldToScreenPos(worldPos, camZoomedTopLeft, clipRect);
+            if (GetEdgeArrow(screenPos, clipRect, out arrow, out arrowBounds))
+            {
+                float arrowPulse = DalviLin.mGame.mAudio.GetPulseValue(0.5f, 1f);
+                arrowPulse = MathHelper.Lerp(EDGE_ARROW_MIN_ALPHA, 1f, arrowPulse);
+                arrowColor.A = (byte)(arrowColor.A * arrowPulse);
+                spriteBatch.Draw(arrow, arrowBounds, arrowColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws a sprite at a world position; a sprite outside the map area is cut off by the
+        /// scissor.
+        /// </summary>
         private void DrawMarkerSprite(THSprite sprite, SpriteBatch spriteBatch, Vector2 worldPos, Vector2 camZoomedTopLeft, RectangleF clipRect)
         {
             // The camera's pixel clamp is set to 1 only while this sprite draws, then the previous
@@ -505,10 +607,7 @@
             float oldClamp = DalviLin.GetGameplay().GetCamera().GetPixelClamp();
             DalviLin.GetGameplay().GetCamera().SetPixelClamp(1);
 
-            Vector2 zoomedPos = worldPos;
-            zoomedPos /= (BASE_SCALE / mZoom);
-            zoomedPos -= camZoomedTopLeft;
-            zoomedPos += clipRect.Location;
+            Vector2 zoomedPos = WorldToScreenPos(worldPos, camZoomedTopLeft, clipRect);
 
             sprite.SetPosition(zoomedPos);
             sprite.Draw(spriteBatch);
@@ -909,7 +1008,7 @@
                     {
                         goalPos1 += new Vector2(-16, 0);
                     }
-                    DrawMarkerSprite(mGoalSprite1, spriteBatch, goalPos1, zoomedOffset, clipRect);
+                    DrawTrackedMarker(mGoalSprite1, spriteBatch, goalPos1, zoomedOffset, clipRect, GOAL_ARROW_COLOR);
                 }
 
                 if (save.mGoalPos2 != Vector2.Zero)
@@ -919,7 +1018,7 @@
                     {
                         goalPos2 += new Vector2(-16, 0);
                     }
-                    DrawMarkerSprite(mGoalSprite2, spriteBatch, goalPos2, zoomedOffset, clipRect);
+                    DrawTrackedMarker(mGoalSprite2, spriteBatch, goalPos2, zoomedOffset, clipRect, GOAL_ARROW_COLOR);
                 }
             }
 
@@ -938,7 +1037,8 @@
                 {
                     heroPos += new Vector2(0, -32);
                 }
-                DrawMarkerSprite(mLocationSprite, spriteBatch, heroPos, zoomedOffset, clipRect);
+                // Drawn last, so the player's arrow covers a goal arrow at the same spot.
+                DrawTrackedMarker(mLocationSprite, spriteBatch, heroPos, zoomedOffset, clipRect, PLAYER_MARKER_COLOR);
             }
 
             // The scissor stays set; CustomDraw resets it after this returns.
